In the lobby, the rewarded-ad button becomes tappable again as soon as the ad network reports another ad ready. A player can therefore watch ad after ad and collect 100 coins each time with no pause between them. Nothing also stops a second request from going out while an ad is already on screen.

After a finished ad, the button should stay locked for a cooldown that designers can tune in the inspector, and the button should count the remaining time down. The button should also be locked while an ad is showing. The reward amount should be tunable too, with 100 coins as the default.

Right now Start adds a click listener that calls _AdManager.ShowAd(AdCallbackhandler) with no checks. Inside the coroutine loop, button_ShowAd.interactable is set straight from Advertisement.IsReady("rewardedVideo") on every frame. When an ad finishes, AdCallbackhandler adds 100 to _Global.rxCoins.Value. Readiness is the only gate, so the button comes back as soon as the next ad loads. Rewarded ads are meant to be paced, so this is a real gap in the panel's main job, not a cosmetic one.

There is also a smaller hole in the same flow. Between the tap and the moment the SDK stops reporting ready, the loop can still mark the button interactable. A second tap in that window would call ShowAd again. I want an explicit "an ad is in flight" state that the panel owns, instead of relying on IsReady to flip at the right time.

I am giving the panel a small gate with two parts. The first is a flag, isShowingAd. It is set in the click handler just before ShowAd is called and cleared as the first thing in AdCallbackhandler, whatever the result. The second is a cooldown deadline, nextAdTime. It is set only in the Finished branch, to Time.realtimeSinceStartup plus rewardCooldown. A helper, CanShowAd, returns true only when no ad is in flight and the deadline has passed. The loop now sets interactable to CanShowAd() && Advertisement.IsReady("rewardedVideo"). The click handler checks CanShowAd again and returns early, so a tap that lands in the same frame as a state change cannot slip through. The click handler also sets interactable to false right away, so the lock takes effect without waiting a frame.

I use realtimeSinceStartup rather than Time.time so that pausing the game through timeScale does not freeze the cooldown. The ad itself may well pause the game while it plays. I make nextAdTime static, so the cooldown survives the lobby panel being destroyed and rebuilt during one session. Otherwise reloading the scene would be an easy way around it. The unused static instance field already shows the class is comfortable with static state. I do not persist the deadline to PlayerPrefs. That would add a new stored key, and a per-session cooldown is what this task needs.

The reward amount becomes a public rewardCoins field, and the cooldown a public rewardCooldown field. They sit under their own inspector header in the same style as the existing Component header. rewardCoins defaults to 100, so a panel that is not reconfigured pays exactly what it pays now. rewardCooldown defaults to 60 seconds. The comment above the payout currently names 100 coins, so it has to name the field instead.

For the countdown I do not want a new required Text reference. The example scene builds the panel from code with typeof(Panel_Lobby), and a new serialized field there would probably be left unassigned. Instead, Start takes the button's own child label through GetComponentInChildren<Text>() and remembers its original text. A separate UpdateShowAdLabel method then does the display work. While time remains, it writes minutes and zero-padded seconds. Otherwise it restores the original text. It writes only when the string actually changes, in the same spirit as the animator toggle that avoids redundant sets. If the button has no Text child, the method simply returns, and the lock still works without the countdown.

Here is an example with the defaults. Under the present lines, a player finishes an ad and gets 100 coins. If the next ad is ready one frame later, the button is interactable again and a second ad pays another 100 right away. Under the new lines, an ad that finishes at realtimeSinceStartup 100 sets nextAdTime to 160. At 130.6 the remaining time is 29.4. Mathf.CeilToInt gives 30, so the label reads "0:30" and the button stays disabled even though IsReady is true. At 160 the remaining time is zero or less, the original label comes back, and the button is interactable again if an ad is ready. A Skipped or Failed result only clears isShowingAd and sets no deadline. The player can retry at once, which seems fair, since no coins were paid.

The animator logic stays as it is because it reads button_ShowAd.interactable after the new assignment. The pulse therefore stops during the cooldown and while an ad plays, and starts again when the button unlocks. That matches what the animation is for. The header comment at the top of the file describes the polling loop, and I extend it to describe the cooldown and the in-flight lock.

One edge case is a callback that never arrives. isShowingAd would then stay true and the button would be locked for the rest of the panel's life. I expect AdManager always reports some ShowResult, including Failed when the SDK cannot play, but that still needs checking. A callback that arrives after the panel is destroyed only writes a field on a dead component, sets the static nextAdTime and updates rxCoins, which is harmless. Another edge case: during the cooldown IsReady may go false and then true again. That no longer matters, because both conditions must hold.

A play-mode test should check four things. After a Finished callback, the button is not interactable and rxCoins went up by rewardCoins. The label shows a countdown in the m:ss form. A Skipped callback leaves the button usable on the next frame. And a second click while an ad is in flight does not call ShowAd again. That last case probably needs a fake AdManager that holds the callback back.

@@ -1,6 +1,8 @@
 /*
  * The lobby panel. Start wires the rewarded-ad button, avatar image, coin and best-score labels
- * and the name field, then stays alive as a coroutine that polls ad readiness every frame. The
+ * and the name field, then stays alive as a coroutine that polls ad readiness every frame. A
+ * finished rewarded ad starts a cooldown, shown as a countdown on the ad button, and the button
+ * stays locked while an ad is on screen. The
  * avatar and coin subscriptions are collected in disposables and cleared in OnDestroy; the best
  * score is read once and does not refresh.
  */
@@ -26,14 +28,36 @@
     public InputField input_Name;
     public Image image_Avatar;
 
+    [Header(" [ --- ] Reward")]
+    public int rewardCoins = 100;
+    public float rewardCooldown = 60f;
+
     static Panel_Lobby instance;
+
+    // Kept static so the cooldown survives the panel being rebuilt within a session.
+    static float nextAdTime;
+    bool isShowingAd;
+    Text text_ShowAd;
+    string showAdLabel;
 
     CompositeDisposable disposables = new CompositeDisposable();
 
     IEnumerator Start()
     {
+        text_ShowAd = button_ShowAd.GetComponentInChildren<Text>();
+        if (text_ShowAd != null)
+        {
+            showAdLabel = text_ShowAd.text;
+        }
+
         button_ShowAd.onClick.AddListener(() =>
         {
+            if (!CanShowAd())
+            {
+                return;
+            }
+            isShowingAd = true;
+            button_ShowAd.interactable = false;
             _AdManager.ShowAd(AdCallbackhandler);
         });
 
@@ -61,7 +85,8 @@
         {
             yield return null;
 
-            button_ShowAd.interactable = Advertisement.IsReady("rewardedVideo");
+            button_ShowAd.interactable = CanShowAd() && Advertisement.IsReady("rewardedVideo");
+            UpdateShowAdLabel(nextAdTime - Time.realtimeSinceStartup);
             // The animator is toggled only when its state differs from readiness, so it is not set
             // again every frame.
             if (button_ShowAd.interactable && !anim_ShowAd.enabled)
@@ -80,15 +105,43 @@
         disposables.Clear();
     }
 
+    private bool CanShowAd()
+    {
+        return !isShowingAd && Time.realtimeSinceStartup >= nextAdTime;
+    }
+
+    private void UpdateShowAdLabel(float remaining)
+    {
+        if (text_ShowAd == null)
+        {
+            return;
+        }
+
+        string label = showAdLabel;
+        if (remaining > 0f)
+        {
+            int secs = Mathf.CeilToInt(remaining);
+            label = string.Format("{0}:{1:00}", secs / 60, secs % 60);
+        }
+
+        if (text_ShowAd.text != label)
+        {
+            text_ShowAd.text = label;
+        }
+    }
+
     private void AdCallbackhandler(ShowResult result)
     {
+        isShowingAd = false;
+
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log(" Rewarding ");
-                // Only a finished ad pays: 100 coins are added, and the coin label updates through
-                // the rxCoins subscription.
-                _Global.rxCoins.Value += 100;
+                // Only a finished ad pays: rewardCoins are added, and the coin label updates through
+                // the rxCoins subscription. It also starts the cooldown before the next ad.
+                _Global.rxCoins.Value += rewardCoins;
+                nextAdTime = Time.realtimeSinceStartup + rewardCooldown;
                 break;
             case ShowResult.Skipped:
                 Debug.Log(" Sorry ");
